The registry-backed mailer test spells each key path twice: once when it creates the key and once in the finally block that deletes it. The expected executable path is also written out three times: in both test inputs and in the assertion. It repeats the same create-key, set-default-value, dispose block three times. If someone edits one copy of a path and misses the other, the test can leave stray keys behind or quietly stop checking what it claims to check. Each location and value should be written once, with the same keys set, asserted and cleaned up as today.

Today DefaultMailerIsReadFromTheRegistry is a theory with two InlineData strings. Its body opens three using blocks, one each under Registry.CurrentUser, Registry.LocalMachine and Registry.ClassesRoot. Each block calls CreateSubKey with a literal path and SetValue("", ...). The try block asserts that BritetorFunc.GetDefaultMailerExePath() returns the literal "C:\\Mail\\mailer.exe". The finally block calls DeleteSubKeyTree three times, with literals that have to match the ones used for setup.

That matching is the weakness. The setup path under LocalMachine is "SOFTWARE\\Clients\\mail\\HeartyAiTestMailer\\shell\\open\\command", and the cleanup path is its prefix "SOFTWARE\\Clients\\mail\\HeartyAiTestMailer". The two are kept in step only by eye. The same holds for "mailto\\shell\\open\\command" and "mailto", and for "SoftWare\\Clients\\mail", which appears in both places. The mailer name "HeartyAiTestMailer" is written three times, as the value under CurrentUser and as a segment of both LocalMachine paths. The executable path is written once inside each InlineData string and again in Assert.Equal. If someone changes the exe in only one input, or only in the assertion, the test either fails for the wrong reason or stops comparing like with like.

My plan is to give each piece one name as a private const on the test class. MailerExe holds "C:\\Mail\\mailer.exe". MailUrlArgument holds " /mailurl:%1". MailerName holds "HeartyAiTestMailer". ClientKeyPath holds "SoftWare\\Clients\\mail". MailerKeyPath is "SOFTWARE\\Clients\\mail\\" + MailerName. MailtoKeyPath is "mailto". OpenCommandPath holds the shared suffix "\\shell\\open\\command". The odd casing "SoftWare" versus "SOFTWARE" stays exactly as written. The registry ignores case, but there is no reason to touch it in a cleanup.

The values have to be consts, not static readonly fields, because InlineData takes attribute arguments and those must be compile-time constants. Concatenating string consts is still constant. So the quoted case becomes "\"" + MailerExe + "\"" + MailUrlArgument, and the unquoted case becomes MailerExe + MailUrlArgument. Written out, the first gives "\"C:\\Mail\\mailer.exe\" /mailurl:%1", identical to today's first literal. The second gives "C:\\Mail\\mailer.exe /mailurl:%1", identical to today's second. Both theory cases therefore pass the same strings as before, and the assertion compares against the same MailerExe they were built from.

For the three using blocks, I considered keeping them and swapping only the literals. That would leave three copies of the same five-line shape that differ only in root key, path and value. A small private static helper, SetDefaultValue(RegistryKey root, string path, string value), wraps CreateSubKey in a using and calls SetValue("", value). It behaves exactly like the current blocks: each key is created if missing, its default value is written, and the handle is disposed before the next call. The three calls then read as one line each. Setup and cleanup visibly share their base names: MailerKeyPath + OpenCommandPath on the way in, and MailerKeyPath on the way out. The same holds for MailtoKeyPath.

I am not turning the registry setup into a fixture class or an IDisposable wrapper, even though the try/finally pattern hints at one. Only one test uses these keys. A disposable fixture would change when cleanup runs relative to the assertion and would add more structure than it saves. Keeping the try/finally in the test body leaves the order unchanged: the keys are written, the assertion runs, then the three trees are deleted regardless of the outcome.

The comments need a little care. The Japanese comment about writing both keys because the OS version decides which one is read still applies and stays where it is. The comment explaining that the current user's client name points at the machine-wide Clients key was inside the first using block. It moves up to sit directly above the CurrentUser call, and its wording still holds. The comment on the assertion says both quoted and unquoted commands give the bare exe path, without quotes or the /mailurl:%1 argument. That stays true, since MailUrlArgument is exactly that argument with its leading space. The cleanup comment says the whole mailto tree is deleted, and that also stays true, because MailtoKeyPath is still "mailto".

One edge case is the leading space in MailUrlArgument. If it were dropped, the unquoted input would become "C:\\Mail\\mailer.exe/mailurl:%1", and the test would assert something quite different about the parser. I put the space inside the constant so neither InlineData expression has to remember it. Another case is that the helper is only a test utility. It is private, so nothing outside this class can come to depend on it.

Everything else in the class stays as it is: the StrToken test, the Replace test and the CopyDirectory test. Their duplication is local and unrelated to the registry fixture. Folding them into this cleanup would mix purposes. No check is dropped or loosened. The theory still runs twice, and each run still writes the same three default values, asserts the same exe path and deletes the same three subtrees.

What the test pins down afterwards is the same contract as before, now stated once. Given a mail client name under the current user, and an open command under both the machine-wide Clients key and mailto in ClassesRoot, GetDefaultMailerExePath must return MailerExe whether or not the command quotes the path. If a maintainer later moves the fake mailer to a different name or folder, one const changes. Setup, assertion and cleanup then follow together, so stray registry keys and silently mismatched expectations can no longer creep in.

@@ -13,6 +13,23 @@
 {
     public class VelleZoTests
     {
+        // Registry locations and values shared by the mailer test's inputs, setup, assertion and cleanup.
+        private const string MailerExe = "C:\\Mail\\mailer.exe";
+        private const string MailUrlArgument = " /mailurl:%1";
+        private const string MailerName = "HeartyAiTestMailer";
+        private const string ClientKeyPath = "SoftWare\\Clients\\mail";
+        private const string MailerKeyPath = "SOFTWARE\\Clients\\mail\\" + MailerName;
+        private const string MailtoKeyPath = "mailto";
+        private const string OpenCommandPath = "\\shell\\open\\command";
+
+        private static void SetDefaultValue(RegistryKey root, string path, string value)
+        {
+            using (RegistryKey key = root.CreateSubKey(path))
+            {
+                key.SetValue("", value);
+            }
+        }
+
         [Fact]
         public void StrTokenSkipsRunsOfMixedDelimiters()
         {
@@ -61,38 +78,29 @@
         }
 
         [Theory]
-        [InlineData("\"C:\\Mail\\mailer.exe\" /mailurl:%1")]
-        [InlineData("C:\\Mail\\mailer.exe /mailurl:%1")]
+        [InlineData("\"" + MailerExe + "\"" + MailUrlArgument)]
+        [InlineData(MailerExe + MailUrlArgument)]
         public void DefaultMailerIsReadFromTheRegistry(string command)
         {
             //OSのバージョンで読むキーが変わるので両方書く
-            using (RegistryKey client = Registry.CurrentUser.CreateSubKey("SoftWare\\Clients\\mail"))
-            {
-                // The current user's default mail client name points to the machine-wide Clients
-                // key that holds its open command.
-                client.SetValue("", "HeartyAiTestMailer");
-            }
-            using (RegistryKey open = Registry.LocalMachine.CreateSubKey("SOFTWARE\\Clients\\mail\\HeartyAiTestMailer\\shell\\open\\command"))
-            {
-                open.SetValue("", command);
-            }
-            using (RegistryKey mailto = Registry.ClassesRoot.CreateSubKey("mailto\\shell\\open\\command"))
-            {
-                mailto.SetValue("", command);
-            }
+            // The current user's default mail client name points to the machine-wide Clients
+            // key that holds its open command.
+            SetDefaultValue(Registry.CurrentUser, ClientKeyPath, MailerName);
+            SetDefaultValue(Registry.LocalMachine, MailerKeyPath + OpenCommandPath, command);
+            SetDefaultValue(Registry.ClassesRoot, MailtoKeyPath + OpenCommandPath, command);
             try
             {
                 // Both quoted and unquoted commands give the bare exe path, without quotes or the
                 // /mailurl:%1 argument.
-                Assert.Equal("C:\\Mail\\mailer.exe", BritetorFunc.GetDefaultMailerExePath());
+                Assert.Equal(MailerExe, BritetorFunc.GetDefaultMailerExePath());
             }
             finally
             {
                 // The cleanup deletes the whole mailto key tree under ClassesRoot, not only the
                 // value set above.
-                Registry.CurrentUser.DeleteSubKeyTree("SoftWare\\Clients\\mail");
-                Registry.LocalMachine.DeleteSubKeyTree("SOFTWARE\\Clients\\mail\\HeartyAiTestMailer");
-                Registry.ClassesRoot.DeleteSubKeyTree("mailto");
+                Registry.CurrentUser.DeleteSubKeyTree(ClientKeyPath);
+                Registry.LocalMachine.DeleteSubKeyTree(MailerKeyPath);
+                Registry.ClassesRoot.DeleteSubKeyTree(MailtoKeyPath);
             }
         }
     }
